A `CimUnsignedLong` view that nobody has filled in looks exactly like one holding a real zero: `Value` reads 0 in both cases. Code that receives such a view cannot tell whether a quantity was left out or deliberately set to nothing, and may act on or send a 0 that no one chose.

Let callers ask whether the value has been assigned, and let them return a view to the unassigned state without touching its attributes. A zero that was assigned or read from the server counts as real. Reading, printing and converting views must give the same results as today.

The view holds its number in a plain `ulong` field, and the getter of `Value` returns that field directly. A `ulong` field starts at 0, so a view that has just been constructed already reads as a legitimate number from the allowed range. The summary on the property admits this: a fresh view reads 0, which is indistinguishable from a real zero. The information is lost at the moment of storage, so no caller can recover it afterwards, however carefully it looks.

This matters because the type wraps a quantity. Zero and "nobody said" are different statements about a quantity, and `GetSchemaObject` copies `Value` unconditionally, so both end up as 0 in the schema object. Code that assembles a request from several optional parts has to keep its own side record of which views it filled in, or treat every 0 as missing and be wrong whenever 0 is meant.

I want the view itself to remember whether it was assigned. The smallest honest representation is to make the private field nullable: null means unset, anything else is the assigned number. A separate boolean beside the existing field would also work, but then two fields have to agree, and each future write to the number has to remember the flag. With one nullable field the number and its state cannot drift apart, and the existing setter body needs no change, because assigning a `ulong` to a `ulong?` is already what marks it as set.

Turning the public `Value` into a nullable property would be the more obvious route, and I reject it. Callers that read `Value` into a `ulong` would stop compiling, and the property would stop matching the non-nullable contract its summary states. Instead `Value` stays a `ulong` whose getter returns the stored number, or 0 while nothing is stored. The new knowledge goes into a separate read-only property, `IsValueSet`, that callers may ignore.

Two inputs show the difference. `new CimUnsignedLong()` reads 0 today, and `new CimUnsignedLong() { Value = 0 }` reads 0 today, with nothing to separate them. Afterwards both still read 0, but `IsValueSet` is false for the first and true for the second. With `{ Value = 5000000000 }` the number reads 5000000000 before and after, and `IsValueSet` is true. The vApp service fills its views with exactly this kind of object initialiser, for CPU count, memory and disk size, so those views all count as assigned, even where a cast to `ulong` happens to truncate a small size to 0.

An assigned view also needs a way back. Once `Value` has been written, no number can express "unset", since every `ulong` is a valid quantity. Without a reset, a caller reusing a view would have to build a new one and carry the attributes over by hand. So I add `ClearValue`, which sets the field to null and leaves `AnyAttr` alone. Clearing a view that is already unset does nothing harmful, and a later assignment makes it set again.

Views filled from a schema object go through the property setter in `PopulateFromSchemaObject`, so they become assigned without extra code, and this happens before `AfterUpdateFromServer` runs. I treat that as correct: a 0 that arrives from the server is a real zero. The consequence is that the state does not survive a round trip. An unset view converted to a schema object yields 0, and a view built from that object reports an assigned 0. I leave the conversion as it is, because dropping the number or throwing would change what existing callers send, and I say so in the comment there so that callers know to check first.

Compound updates deserve a thought too. `view.Value += 5` on an unset view reads 0 and stores 5, so it gives the same number as today and leaves the view assigned. Printing goes through `Value`, so an unset view still prints "0". That text is deliberately kept, since changing it to an empty string would surprise anyone who formats these views now.

The visible cost is one more public property. Anything that lists the properties of a view by reflection, such as a default PowerShell display, would probably show it, and I still have to check whether any shared conversion code walks view properties and expects each to be writable. I keep the property without a setter, because the state should follow only from assigning or clearing, and because `XmlSerializer` skips read-only properties of this kind, which keeps any serialised form of the view free of it.

Tests should pin the state transitions: a fresh view is unset and reads 0; assigning 0 makes it set; assigning 18446744073709551615 is set and reads back exactly; clearing returns it to unset and 0 while `AnyAttr` keeps the same reference. They should also fix the unchanged side, namely that an unset view converts to a schema object with `Value` 0 and prints "0", and that a view populated from a schema object holding 0 reports itself as set.

@@ -2,6 +2,8 @@
  * Wraps a schema cimUnsignedLong: a 64-bit unsigned Value plus open XML attributes.
  * PopulateFromSchemaObject copies both from the schema object after the base has run.
  * GetSchemaObject builds a new schema object from them, and ToString shows the number alone.
+ * The view also remembers whether Value has been assigned, so that an unset view can be told
+ * from one that holds a real zero. That state lives in the view only.
  */
 using System;
 using System.Xml;
@@ -29,12 +31,14 @@
          VCloudClient.Schema.cimUnsignedLong view = (VCloudClient.Schema.cimUnsignedLong) schemaObjectData;
          this._anyAttr = (XmlAttributeCollection) view.AnyAttr;
          // Assigned through the property setter, so a subclass cannot intercept it here because
-         // Value is not virtual.
+         // Value is not virtual. The setter also marks the value as set, so a 0 that comes from the
+         // server counts as a real zero.
          this.Value = view.Value;
          AfterUpdateFromServer();
       }
 
       // Default constructor (empty constructor)
+      // The view starts unset: Value reads 0 and IsValueSet is false until Value is assigned.
       public CimUnsignedLong(){}
 
       public virtual XmlAttributeCollection AnyAttr
@@ -51,24 +55,50 @@
 
       /// <summary>
       /// Non-nullable, with a range of 0 to 18446744073709551615. A freshly constructed view reads
-      /// 0, which is indistinguishable from a real zero.
+      /// 0; use IsValueSet to tell that from a real zero. Assigning any number, 0 included, marks
+      /// the value as set.
       /// </summary>
       public ulong Value
       {
          get
          {
-            return this._value;
+            // An unset value reads as 0.
+            return this._value.GetValueOrDefault();
          }
          set{
             this._value = value;
          }
       }
-      private ulong _value;
+      // Null while the value is unset.
+      private ulong? _value;
+
+      /// <summary>
+      /// True once Value has been assigned, either by a caller or from a schema object, and false
+      /// for a freshly constructed view or after ClearValue. Read-only, because the state follows
+      /// from assigning or clearing the value.
+      /// </summary>
+      public bool IsValueSet
+      {
+         get
+         {
+            return this._value.HasValue;
+         }
+      }
+
+      /// <summary>
+      /// Returns the view to the unset state, in which Value reads 0 and IsValueSet is false.
+      /// AnyAttr is left as it is.
+      /// </summary>
+      public void ClearValue()
+      {
+         this._value = null;
+      }
 
       internal override object GetSchemaObject()
       {
          // Value is copied unconditionally, so an unset view produces a schema object whose Value
-         // is 0.
+         // is 0, and the unset state is lost. Callers that must not pass on such a 0 have to check
+         // IsValueSet first.
          return new EvteTo.VimAutomation.Cloud.Schema.cimUnsignedLong
                                               {
                                                   AnyAttr = (XmlAttribute[]) this.AnyAttr,
@@ -80,7 +110,7 @@
       public override string ToString()
       {
           // For example, 5000000000 yields "5000000000"; values above the signed range still print
-          // as positive.
+          // as positive. An unset view yields "0", the same as a real zero.
           return Value.ToString();
       }
 
